The handling of a response from the ras service is written out five times in RasScientistCommitNomenclatureService, once per fetch method. Each copy repeats the status check, the empty fallback, the body read, the deserialization and the RasScientist_CannotDeserialize report. Any adjustment to those rules has to be made five times, and one missed copy would make the methods disagree. We want these rules stated once and followed by all the fetch methods, async and blocking alike. Public signatures, requested URLs, results and errors must stay exactly as callers get them today.

Every fetch method in this class ends in the same way. Once it has a response, it creates an empty result, checks IsSuccessStatusCode, reads the content as a string, hands that string to JsonConvert.DeserializeObject inside a try, and on any exception calls validator.ThrowErrorMessage with RasScientist_CannotDeserialize. Then it returns whatever the local variable holds. There are five copies of this, two for lists and three for a single record, and the only real differences are the result type and whether the body is awaited or waited for.

The copies have already drifted in small ways. The async list method catches Exception without naming it, while the other four declare an e that nothing reads. The reason for swallowing the parser exception is explained only in the async list method, and the comments about the fallback stand in only two of the five. None of this changes behaviour, but it shows how a rule that lives in five places gets maintained in one of them.

The contract itself matters to the rest of the program. EmsService takes LotId straight off the result of the lookup by lot number, so an unsuccessful status giving an empty DTO rather than null is something callers lean on. A later change that altered this in one method and not in its neighbour would be easy to make and hard to notice. That is the reason I want one statement of the rule, more than the line count.

The natural cut is at the HttpResponseMessage. Everything before it differs between the methods: the address, the route and the way the request is awaited. Everything after it is the same. So each method keeps its own client and its own request, and passes the response to a private generic reader with the result type spelled out. The type argument is either the list of RndScientistCommitNomenclatureDto or the DTO itself.

I considered a helper that also owns the HttpClient and takes a URI. It would shorten the methods further, but it would mix the question of how requests are sent with the question of how answers are interpreted, and only the second is the problem here. Leaving the request code where it stands also makes it easy to see that no URL and no header handling moves.

The more tempting shortcut is to have the blocking methods call the async reader and take .Result of it. I do not want that. An async helper that awaits the body captures the current synchronization context, and blocking on its task from a thread that owns such a context can deadlock. Today the blocking methods take .Result directly on ReadAsStringAsync, so I keep exactly that form in a separate reader, ReadResult, beside ReadResultAsync. A failure while reading the body then also surfaces as it does now, wrapped in an AggregateException for the blocking callers and unwrapped for the awaiting ones.

That leaves two short readers that look alike, which is the price of supporting both styles. The part that carries the error rule, the try and the catch, does not depend on the style at all, because by then the body is just a string. It goes into DeserializeBody, which both readers call, so the validator is used in one place only. What remains doubled is the status check and one read statement.

For the empty fallback I use a new() constraint and return new T(). Both result types are already constructed without arguments in these methods, so the constraint fits them. The alternative is to have each method pass in its own fallback instance, but then the rule that a failed status means an empty object would again be spelled out at every call, which is what I am trying to get away from.

Inside DeserializeBody I keep the local that starts as an empty T and is overwritten by the parsed value. ThrowErrorMessage presumably always throws, but the compiler does not know that, and the present code would return the empty object if it ever came back normally. Keeping the same shape preserves that corner as well, without adding a second throw that could alter what callers catch. The body read stays outside the try, as it is today, so a transport failure is not relabelled as a deserialization failure.

Take a lookup by lot number 42 that answers with status 404. At present the scientist variable is a fresh DTO, the if block is skipped, and that DTO is returned. With the shared reader, IsSuccessStatusCode is false, so ReadResult returns new T() with T being the DTO, again an empty object and not null. For the list methods the same status gives an empty list both before and after.

Now take a successful response whose body is a lone opening bracket, requested through the async list method. Today DeserializeObject throws, the catch runs and the validator is called with RasScientist_CannotDeserialize. Afterwards the string travels through ReadResultAsync into DeserializeBody, the same parser call throws, and the same validator call follows with the same code. A successful body consisting of the JSON literal null is the less obvious case: the parser returns null without throwing, so the method returns null today, and it still does. I am deliberately not replacing that with an empty object, because it would be a change of result and not a tidy-up.

The async methods have to await the reader inside the using block and not hand back its task directly. If they returned the task unawaited, the client could be disposed while the body is still being read. Writing return await keeps the client alive until the result is complete, which matches the present order of events.

Two comments need to follow the code. The header says that each method deserializes the body itself, and the remark on the validator field says every method uses it; both would mislead once the work sits in a helper. The notes about the empty fallback and about hiding the parser exception move to the helpers, where they apply to all five methods. The public signatures are untouched, so the controllers and services that call them compile as they are, and no new using directive is needed because HttpResponseMessage comes from System.Net.Http, which HttpClient already requires.

Tests should pin down the contract for each of the five public methods and not the private helpers. A failed status should give an empty list or an empty DTO, a valid body should give the parsed values, a malformed body should produce RasScientist_CannotDeserialize, and a null literal should still come back as null. Since each method creates its own HttpClient, such tests probably need a small local HTTP server behind the configured ras address. It is also worth running the blocking methods under a single-threaded synchronization context, to guard against someone later merging the two readers into one.

@@ -2,7 +2,8 @@
  * Fetches scientist commit nomenclature records over HTTP from the service whose base address is
  * configured under the "ras" key. It can fetch either a filtered page or a single record looked up
  * by id or by lot number. Each method builds its own HttpClient and URL from that base plus
- * /api/RndCommitNomenclature, issues a GET and deserializes the JSON body with Newtonsoft.Json,
+ * /api/RndCommitNomenclature, issues a GET and hands the response to a shared private helper that
+ * deserializes the JSON body with Newtonsoft.Json,
  * while the synchronous variants mirror the async ones but wait on .Result. A non-success status
  * yields an empty list or a default-constructed DTO rather than null, and a body that fails to
  * deserialize is reported through the injected DomainValidator with
@@ -22,7 +23,7 @@
     public class RasScientistCommitNomenclatureService
     {
         /// <summary>
-        /// Used by every method only to report deserialization failures; it holds no request state.
+        /// Used only by DeserializeBody to report deserialization failures; it holds no request state.
         /// </summary>
         private readonly DomainValidator validator;
 
@@ -71,27 +72,7 @@
 
                 var response = await client.GetAsync(uri);
 
-                // Default result: a failed status skips deserialization and this empty list is
-                // returned.
-                var scientistCommitDtos = new List<RndScientistCommitNomenclatureDto>();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var str = await response.Content.ReadAsStringAsync();
-
-                    // A malformed body is turned into the domain error code instead of letting
-                    // Newtonsoft's exception surface.
-                    try
-                    {
-                        scientistCommitDtos = JsonConvert.DeserializeObject<List<RndScientistCommitNomenclatureDto>>(str);
-                    }
-                    catch (Exception)
-                    {
-                        validator.ThrowErrorMessage(SystemErrorCode.RasScientist_CannotDeserialize);
-                    }
-                }
-
-                return scientistCommitDtos;
+                return await ReadResultAsync<List<RndScientistCommitNomenclatureDto>>(response);
             }
         }
         /// <summary>
@@ -129,22 +110,7 @@
                 // request completes.
                 var response = client.GetAsync(uri).Result;
 
-                List<RndScientistCommitNomenclatureDto> scientistCommitDtos = new List<RndScientistCommitNomenclatureDto>();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var str = response.Content.ReadAsStringAsync().Result;
-                    try
-                    {
-                        scientistCommitDtos = JsonConvert.DeserializeObject<List<RndScientistCommitNomenclatureDto>>(str);
-                    }
-                    catch (Exception e)
-                    {
-                        validator.ThrowErrorMessage(SystemErrorCode.RasScientist_CannotDeserialize);
-                    }
-                }
-
-                return scientistCommitDtos;
+                return ReadResult<List<RndScientistCommitNomenclatureDto>>(response);
             }
         }
 
@@ -160,24 +126,7 @@
 
                 var response = await client.GetAsync(ConfigurationProvider.Configuration.Urls["ras"] + "/api/RndCommitNomenclature/" + id.ToString());
 
-                // Returned unchanged when the status is not successful, so callers receive an
-                // empty DTO rather than null.
-                var scientist = new RndScientistCommitNomenclatureDto();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var str = await response.Content.ReadAsStringAsync();
-                    try
-                    {
-                        scientist = JsonConvert.DeserializeObject<RndScientistCommitNomenclatureDto>(str);
-                    }
-                    catch (Exception e)
-                    {
-                        validator.ThrowErrorMessage(SystemErrorCode.RasScientist_CannotDeserialize);
-                    }
-                }
-
-                return scientist;
+                return await ReadResultAsync<RndScientistCommitNomenclatureDto>(response);
             }
         }
         /// <summary>
@@ -192,22 +141,7 @@
 
                 var response = client.GetAsync(ConfigurationProvider.Configuration.Urls["ras"] + "/api/RndCommitNomenclature/" + id.ToString()).Result;
 
-                var scientist = new RndScientistCommitNomenclatureDto();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var str = response.Content.ReadAsStringAsync().Result;
-                    try
-                    {
-                        scientist = JsonConvert.DeserializeObject<RndScientistCommitNomenclatureDto>(str);
-                    }
-                    catch (Exception e)
-                    {
-                        validator.ThrowErrorMessage(SystemErrorCode.RasScientist_CannotDeserialize);
-                    }
-                }
-
-                return scientist;
+                return ReadResult<RndScientistCommitNomenclatureDto>(response);
             }
         }
         /// <summary>
@@ -222,22 +156,60 @@
 
                 var response = client.GetAsync(ConfigurationProvider.Configuration.Urls["ras"] + "/api/RndCommitNomenclature/GetByNumber/" + number.ToString()).Result;
 
-                var scientist = new RndScientistCommitNomenclatureDto();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var str = response.Content.ReadAsStringAsync().Result;
-                    try
-                    {
-                        scientist = JsonConvert.DeserializeObject<RndScientistCommitNomenclatureDto>(str);
-                    }
-                    catch (Exception e)
-                    {
-                        validator.ThrowErrorMessage(SystemErrorCode.RasScientist_CannotDeserialize);
-                    }
-                }
-                return scientist;
-            }
+                return ReadResult<RndScientistCommitNomenclatureDto>(response);
+            }
+        }
+
+        /// <summary>
+        /// Turns a response into the requested result. A failed status skips reading the body and
+        /// gives an empty T, so callers receive an empty list or DTO rather than null.
+        /// </summary>
+        private async Task<T> ReadResultAsync<T>(HttpResponseMessage response) where T : new()
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new T();
+            }
+
+            var str = await response.Content.ReadAsStringAsync();
+
+            return DeserializeBody<T>(str);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of ReadResultAsync. It waits on the body read directly instead of
+        /// on ReadResultAsync, whose await could deadlock under a synchronization context.
+        /// </summary>
+        private T ReadResult<T>(HttpResponseMessage response) where T : new()
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new T();
+            }
+
+            var str = response.Content.ReadAsStringAsync().Result;
+
+            return DeserializeBody<T>(str);
+        }
+
+        /// <summary>
+        /// Parses the JSON body. A malformed body is turned into the domain error code instead of
+        /// letting Newtonsoft's exception surface.
+        /// </summary>
+        private T DeserializeBody<T>(string str) where T : new()
+        {
+            var result = new T();
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(str);
+            }
+            catch (Exception)
+            {
+                validator.ThrowErrorMessage(SystemErrorCode.RasScientist_CannotDeserialize);
+            }
+
+            return result;
         }
     }
 }
